The piece-clear boost does more work than its job needs, and the surplus hides how the single-gem and clear-colour variants really differ. Each launch clones a trail material that the renderer has already made private, so reused boosts pile up material copies. The wand lookup filters out inactive objects that it can never receive, and the manager lookups and effect calls are repeated across branches. Simplify this so the flow reads plainly and a launch makes no surplus material. Flight, colours, effects and their order must stay as they are. A trail with no material need not fail at launch.

The clearest surplus is in the trail setup. ActivateBoost calls Instantiate(trail.material) and assigns the result back to trail.material. In Unity, reading Renderer.material already gives the renderer its own instance of the shared material, creating it on first access. So the present lines take a private instance and then clone it, and only the clone ends up on the trail. The comment there wants a per-instance copy so that UpdateColour leaves the shared material alone, and the property read alone provides that.

This matters because the component is reused. The booster manager holds m_PieceClearBoost and m_ColourClearBoost and calls ActivateBoost on each, so the same trail probably goes through this setup many times in a session. Unity does not free such materials when the last reference goes away; they stay until they are destroyed or unused assets are unloaded. Every launch today adds at least one clone. With m_FadeMaterial = trail.material, the first launch creates the instance and later launches get the same one back.

I consider keeping the clone and destroying the old one before each launch, but that adds lifetime handling for an object nobody needs. Using sharedMaterial as the source of the clone avoids the double copy, yet still makes one per launch. Reading the property is the smallest form that keeps the isolation. A reused instance still carries the colour from its last flight, but that is harmless: UpdateColour runs in ActivateBoost after the start colour is picked, and the present clone inherits the old colour in just the same way.

There is one corner where the result differs. If a trail has no material at all, Instantiate throws on the null argument today, and the launch stops there. The property read probably just yields null, so m_FadeMaterial is null and the launch carries on without a fade. That is a scene set-up mistake and not a state the boost relies on, and I see no value in keeping the exception. The header comment says ActivateBoost copies the trail material, which is no longer accurate, so that wording changes too.

GetWandPosition has a similar redundancy. FindGameObjectsWithTag returns only active objects, and an object that is active in the hierarchy is necessarily active itself. The activeSelf test inside the loop therefore always passes, and the loop always returns on its first iteration or never runs. Take two objects tagged "The Wand", an inactive one at (1, 0, 0) and an active one at (4, 2, 0). The array holds only the second, so the present loop returns (4, 2, 0) at index 0, and wands[0] gives the same (4, 2, 0). With no active wand the length is 0 and both forms return Vector3.zero.

FindWithTag looks even shorter, but I do not want to rest on it choosing the same object as the first array entry when several wands are active. Keeping the array call and taking its first element preserves the selection exactly. The replacement comment states why no filter is needed, so that nobody puts the loop back.

The launch effect is an if/else whose two branches differ only in the enum value. A conditional expression inside a single TriggerEffect call says that directly. With m_ClearColour true it passes Boost_ColourTrigger and with false it passes Boost_SingleTrigger, both with the same transform, as now. The call still comes before gameObject.SetActive(true).

In ReachedTarget the effects manager is looked up once for the feedback and again in whichever branch runs, and each branch also fetches the puzzle manager for itself. Both paths need both managers, so I fetch them once at the top. The puzzle manager is then resolved just before TriggerEffectFeedback instead of just after it. I expect Main.Get to be a plain lookup, so that should have no effect, but it is worth confirming.

It is tempting to pull the hit effect out below the branches with the same conditional as the launch effect. I leave it inside them, because the clear-colour path fires Boost_ColourHit before SetAutoCollect(0.1f), while the single path fires Boost_SingleHit after ClearGem. Moving the call out would put the colour effect after SetAutoCollect, a reordering this cleanup has no reason to make. Finished, on the other hand, is a private method containing only gameObject.SetActive(false), and ReachedTarget ends by calling it. Placing that statement at the end of ReachedTarget keeps the timing and removes a jump for the reader.

A play mode test should launch the same boost twice and check that the trail's material is the same instance both times and is not the shared asset. Another should cover the wand position with an inactive and an active tagged object, and with none. For each value of m_ClearColour, I also want the sequence pinned: launch effect, feedback, hit effect, and the object inactive at the end.

@@ -1,7 +1,7 @@
 /*
  * Flies a boost effect from the active wand to one target gem, then acts on the gem. The effect
  * follows a position curve, is pushed sideways by an offset curve, and fades its trail colour over
- * time. ActivateBoost fixes the endpoints and the sideways direction, copies the trail material
+ * time. ActivateBoost fixes the endpoints and the sideways direction, takes the trail's own material
  * and picks a random trail colour. Update advances time and repositions and recolours the effect
  * until the last key time of the position curve passes. ReachedTarget then either clears the gem,
  * or puts a same-type gem on its tile and turns the target into an auto-collected ClearAllOfColour
@@ -62,14 +62,9 @@
 		TrailRenderer trail = gameObject.GetComponent<TrailRenderer>();
 		if (trail != null)
 		{
-			// A per-instance copy of the material lets UpdateColour change this trail's colour
-			// without touching the shared material.
-			m_FadeMaterial	= Instantiate(trail.material);
-
-			if (m_FadeMaterial)
-			{
-				trail.material = m_FadeMaterial;
-			}
+			// Reading the material property gives this trail its own instance, so UpdateColour can
+			// change the colour without touching the shared material. Later launches reuse it.
+			m_FadeMaterial	= trail.material;
 		}
 
 		if (m_Colours.Count > 0)
@@ -81,14 +76,9 @@
 
 		UpdateColour();
 
-		if (m_ClearColour)
-		{
-			ElneRex.Main.Get<cFxManager>().TriggerEffect(eEffects.Boost_ColourTrigger, transform);
-		}
-		else
-		{
-			ElneRex.Main.Get<cFxManager>().TriggerEffect(eEffects.Boost_SingleTrigger, transform);
-		}
+		// At launch the two kinds of boost differ only in the effect they play.
+		ElneRex.Main.Get<cFxManager>().TriggerEffect(
+			m_ClearColour ? eEffects.Boost_ColourTrigger : eEffects.Boost_SingleTrigger, transform);
 
 		gameObject.SetActive(true);
 	}
@@ -138,26 +128,20 @@
 
 	private Vector3	GetWandPosition()
 	{
-		// Returns the first active object with this tag, or the origin if none is active.
+		// FindGameObjectsWithTag only returns active objects, so the first entry needs no further
+		// check. The origin is used if no wand is active.
 		GameObject[] wands		= GameObject.FindGameObjectsWithTag("The Wand");
-		for (int i = 0; i < wands.Length; i++)
-		{
-			if (wands[i].activeSelf)
-			{
-				return wands[i].transform.position;
-			}
-		}
-
-		return Vector3.zero;
+		return wands.Length > 0 ? wands[0].transform.position : Vector3.zero;
 	}
 
 	private void ReachedTarget()
 	{
-		ElneRex.Main.Get<cFxManager>().TriggerEffectFeedback(m_EndEffect, transform);
+		cFxManager fxManager			= ElneRex.Main.Get<cFxManager>();
+		cPuzzleManager puzzleManager	= ElneRex.Main.Get<cPuzzleManager>();
+
+		fxManager.TriggerEffectFeedback(m_EndEffect, transform);
 		if (m_ClearColour)
 		{
-			cPuzzleManager puzzleManager	= ElneRex.Main.Get<cPuzzleManager>();
-
 			// Change the gem back to what it was
 			cGem newGem						= puzzleManager.GemManager.GetGem(m_TargetGem.m_GemColour, m_TargetGem.m_Type, false).GetComponent<cGem>();
 			ElneRex.Main.Get<cGameBoard>().SpawnSpecificGemOnTile(m_TargetGem.m_Tile, newGem, false);
@@ -171,7 +155,7 @@
 			m_TargetGem.m_GemColour		= gemColour;
 		
 			// Fire off the effect
-			ElneRex.Main.Get<cFxManager>().TriggerEffect(eEffects.Boost_ColourHit, transform);
+			fxManager.TriggerEffect(eEffects.Boost_ColourHit, transform);
 
 			// Set it so it will clear it after a small delay
 			m_TargetGem.SetAutoCollect(0.1f);
@@ -179,17 +163,12 @@
 		else
 		{
 			// Just clear the gem
-			ElneRex.Main.Get<cPuzzleManager>().GemManager.ClearGem(m_TargetGem, cGemManager.eClearGem.Collect);
+			puzzleManager.GemManager.ClearGem(m_TargetGem, cGemManager.eClearGem.Collect);
 
 			// Fire off the effect
-			ElneRex.Main.Get<cFxManager>().TriggerEffect(eEffects.Boost_SingleHit, transform);
+			fxManager.TriggerEffect(eEffects.Boost_SingleHit, transform);
 		}
 
-		Finished();
-	}
-
-	private void Finished()
-	{
 		gameObject.SetActive(false);
 	}
 }
